A part keeps the rig it finds first. When a part is moved under a different rig at runtime, its springs and dock go on being driven by the old rig, and switching the part off and on does not help. A part that starts without a rig is not picked up when it is later placed under one.

We want an opt-in setting, available in the inspector and from code, that makes a part belong to whichever rig it currently sits under. Parts that do not opt in must behave exactly as they do today.

The root of this is the private RigDriver getter. It evaluates m_RigDriver ?? GetComponentInParent<RigDriver>() and stores the result, so the hierarchy is searched only until something is found. After that, the answer is fixed for the life of the component. OnEnable registers with that kept value and OnDisable deregisters from it, and nothing reacts when the transform gets a new parent.

Take a part that starts under rig A and is then reparented under rig B. Under the present lines m_RigDriver is A after the first OnEnable, and it is still A after the move. Rig A goes on driving a part that is no longer in its hierarchy, and rig B never hears of it. Disabling and enabling the part removes it from A and adds it to A again, because the getter returns the kept reference both times.

The second case is a part that begins with no rig above it. OnEnable asks the getter, finds nothing and registers nowhere. If the part is then placed under rig B while it stays enabled, there is no later moment at which it registers on its own. Here an off and on cycle probably does help, since nothing usable was kept, but nobody should need to know that trick.

I want this as a setting that is off by default. Some scene may depend on a part staying with its first rig, for example a detached piece whose springs should keep running after it leaves the hierarchy. Changing that silently would stop such parts from updating. A serialized bool, m_FollowParentRig, with a public FollowParentRig property fits how this component already exposes its settings. Existing scenes and prefabs have no value stored for it, so they get false and keep today's path.

The obvious alternative is to drop the caching and search on every access. That is wrong for deregistration. By the time a part has to leave its old rig, the hierarchy already points at the new one, so a fresh search in OnDisable could ask rig B to remove a part that only rig A holds. The kept reference is really the record of where the part is registered, and I want to preserve that meaning. It should change only at the moment the registration moves.

Polling the parent inside UpdateDriver is the other option, and it fails for the part without a rig, because nobody calls UpdateDriver on it. Unity already sends OnTransformParentChanged, and it does so for a change to any ancestor, not just the direct parent. That covers a part nested several levels down in a limb that is moved as one piece. It also costs nothing per update.

The handler calls a small method, FollowNearestRigDriver, which searches for the nearest rig, compares it with m_RigDriver, and only if they differ leaves the old one, stores the new one and joins it. With the example above and the setting on, nearest is B and m_RigDriver is A, so the part is deregistered from A, m_RigDriver becomes B, and the part is registered with B. For the part that starts alone, m_RigDriver is null and nearest is B, so leaving is a no-op and joining happens at once. Moving a part out of every rig gives a null nearest: it leaves A and is driven by nobody until it gets a rig again.

The comparison matters for more than economy. Moving a whole rig under some other object also notifies every part below it, and so does shuffling a part between two bones of the same rig. In both cases nearest equals m_RigDriver and the method returns early. Registering again would be mostly harmless, but it could change the part's place among drivers of equal priority, and a move within the same rig should not have that side effect.

Timing around activation needs care. A part can be moved while it is inactive, and I do not want to rely on the notification arriving then. So when the setting is on, OnEnable clears m_RigDriver before using the getter, which forces a fresh search. That is safe because OnDisable has already taken the part off the rig it kept. With the setting off, OnEnable does not touch the kept value, so the getter answers as it does now.

The reverse problem is doing too much while the part is not running. If FollowParentRig is switched on from another object's Awake, before this part's own OnEnable, registering at that point would be followed by a second registration in OnEnable. Testing enabled and activeInHierarchy does not tell these moments apart, since both can already be true. I therefore keep a private m_IsRunning flag that is set at the end of OnEnable and cleared at the start of OnDisable, and FollowNearestRigDriver does nothing unless it is true. A switch made early is simply picked up by OnEnable.

Switching the setting on from code while the part is running should catch up immediately with any move that was missed, so the setter calls the same method when the value becomes true. Switching it off leaves the part on the rig it has at that moment, which is the least surprising result. Ticking the box in the inspector during play writes the field directly and bypasses the setter, so it takes effect at the next parent change or the next enable. I accept that for an authoring control.

Elsewhere in the program, a scene builder adds a PartDriver through a helper and passes it a dock under the field name m_Dock. The standing-leg lock works with an array of part drivers. Neither depends on the rig lookup being redone, and the field name and type they use stay the same. With the setting off by default, neither should notice anything.

One thing still has to be checked: whether RigDriver tolerates Add and Remove while it is looping over its drivers. If a dock update reparents the part, the move now happens inside that loop. Disabling a part from the same spot already leads to a removal mid-loop, so the exposure is probably not new, but the addition to another rig is worth a look if both rigs can be updating at once.

Tests should pin down the opt-in first: with the setting off, a part moved from A to B is still updated by A only, including after a disable and enable. With it on, the same move leads to updates from B only, whether it happens while the part is enabled or while it is disabled. Further cases are a part that starts alone and is then placed under a rig, a part taken out of all rigs, a move within one rig that keeps the order of equal priorities, and the setting switched on after a move has already taken place.

@@ -4,6 +4,10 @@
  * when present, and updates the dock last so it sees the springs' results. The dock is stored as a
  * MonoBehaviour so Unity can serialize it, exposed as IDock, with a deprecated PartDock view over
  * the same field.
+ *
+ * The RigDriver is looked up once and then kept, even when the part is moved under another rig.
+ * With FollowParentRig set, the part instead moves its registration to the nearest parent
+ * RigDriver whenever its place in the hierarchy changes.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -40,6 +44,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the part changes to the nearest parent RigDriver when it is moved in the
+		/// hierarchy. When false, the part stays with the first RigDriver it found.
+		/// </summary>
+		public bool FollowParentRig
+		{
+			get
+			{
+				return m_FollowParentRig;
+			}
+			set
+			{
+				if (m_FollowParentRig != value)
+				{
+					m_FollowParentRig = value;
+
+					// Catches up with a move made while the option was off. Turning the option
+					// off leaves the part with the rig it has now.
+					if (m_FollowParentRig)
+					{
+						FollowNearestRigDriver();
+					}
+				}
+			}
+		}
+
 		public IDock Dock
 		{
 			get
@@ -107,6 +137,8 @@
 			}
 		}
 
+		// The kept rig is also the one the part is registered with while it runs, so it may only be
+		// replaced once the part has left it.
 		private RigDriver RigDriver { get { m_RigDriver = m_RigDriver ?? GetComponentInParent<RigDriver>(); return m_RigDriver; } }
 
 		[SerializeField]
@@ -127,7 +159,15 @@
 		[SerializeField]
 		private int m_DriverPriority;
 
+		[Tooltip("Change to the nearest parent RigDriver when this part is moved in the hierarchy.")]
+		[SerializeField]
+		private bool m_FollowParentRig;
+
 		private RigDriver m_RigDriver;
+
+		// True from the end of OnEnable until OnDisable. The enabled and active flags can already be
+		// true before OnEnable has registered the part.
+		private bool m_IsRunning;
 
 		public void UpdateDriver()
 		{
@@ -154,20 +194,61 @@
 
 		private void OnEnable()
 		{
+			if (m_FollowParentRig)
+			{
+				// OnDisable has already left the kept rig, and the part may have been moved since,
+				// so the getter has to look the rig up again.
+				m_RigDriver = null;
+			}
+
 			RegisterWithRigDriver(RigDriver);
+			m_IsRunning = true;
 		}
 
 		private void OnDisable()
 		{
+			m_IsRunning = false;
 			DeregisterFromRigDriver(RigDriver);
 		}
 
+		private void OnTransformParentChanged()
+		{
+			// Unity sends this for a change to any ancestor, not only to the direct parent.
+			if (m_FollowParentRig)
+			{
+				FollowNearestRigDriver();
+			}
+		}
+
 		private void RegisterWithRigDriver(RigDriver driver)
 		{
 			if (driver)
 			{
 				driver.Add(this);
 			}
+		}
+
+		private void FollowNearestRigDriver()
+		{
+			// There is no registration to move while the part is not running. OnEnable looks the rig
+			// up again.
+			if (!m_IsRunning)
+			{
+				return;
+			}
+
+			RigDriver nearest = GetComponentInParent<RigDriver>();
+
+			// A move within the same rig, or of the whole rig, keeps the registration as it is, so
+			// the part keeps its place among drivers of equal priority.
+			if (nearest == m_RigDriver)
+			{
+				return;
+			}
+
+			DeregisterFromRigDriver(m_RigDriver);
+			m_RigDriver = nearest;
+			RegisterWithRigDriver(m_RigDriver);
 		}
 
 		private void DeregisterFromRigDriver(RigDriver driver)
